The Spanish texts carry their line breaks inside the values, and one word is even hyphenated and cut in half. That suits the screens they were laid out for, but a caption, banner or message that has only one line cannot use them: it gets a stray break or a split word. Offer the Spanish texts in a one-line form as well, under the same keys, with breaks turned into single spaces and the split word whole again. What the game reads today must stay exactly as it is, line breaks included.

The Spanish table stores finished screen text. The header comment says so plainly: values add, drop or move \n breaks compared with English, and layout is decided per language in the value. So wording and layout are one string, and anyone who wants only the wording has to undo the layout first. The only public way in is the static field called dictionary, which hands out the laid-out version.

The question about leaving the game shows the everyday case. Its value is "¿Estás seguro que deseas \nabandonar el juego?", with a space before the break. Put into a one-line label, the break either starts a second line or shows up as a gap, depending on the widget. Replacing \n with a space at the call site is not enough either, because the space already there would leave two spaces in the middle of the sentence.

The value for "Coming soon" is worse. It is "Próxi-\nmamente", a single word with a hyphen that exists only because of the break. Deleting the break gives "Próxi-mamente", and swapping it for a space gives "Próxi- mamente". Both are wrong Spanish. Whoever removes the break has to know that this hyphen is layout too, and that knowledge belongs beside the Spanish values, not in each screen.

I want a second static table, singleLineDictionary, with the same type and the same keys as the first. The language switch does workDict = SpanishStrings.dictionary, so the program already treats a language as a dictionary it can pick up and read. A second dictionary fits that habit: code that needs one-line text can read it with the same key and the same indexer. The existing assignment keeps compiling and keeps getting the laid-out text.

The alternative the file suggests is to add one-line twins by hand, under new keys or in a parallel list of Add calls. I reject that because every later wording change would then have to be made twice, and the two versions would drift. Changing the stored values and breaking lines at display time is also out, since it would alter what the current screens show. Deriving the second table from the first leaves one place to edit a translation.

The derivation belongs at the end of the static constructor, once the local od is complete. I loop over its entries, pass each value through a private JoinLines helper and add the result under the same key. Since the keys come from od, the new table cannot miss one or gain one, and an unknown key behaves the same with either table. Both public fields are assigned after the loop, so the rule that a public field is either null or finished holds for both, and the comment about the single field has to say that now.

JoinLines returns a text without any \n untouched. That matters for the short labels: "Time" gives "Tiempo" from both tables, the very same string. For the rest it splits on \n, trims each piece and joins the pieces with one space. The leave-the-game question becomes "¿Estás seguro que deseas abandonar el juego?", because the trailing space of the first piece goes before the joining space is put in. Trimming both sides also covers a value that keeps its space after the break.

The hyphen needs a narrow rule. A small check, EndsInsideWord, is true only when the text so far ends in a hyphen, a letter stands directly before that hyphen, and the next piece starts with a lowercase letter. For "Próxi-" and "mamente" all of that holds, so the hyphen is dropped and the result is "Próximamente". A dash set off by a space fails the letter test and is kept as punctuation. A true compound broken right after its own hyphen would lose it, and the text alone cannot tell the two apart; the comment on the helper says so, for whoever writes such a value later.

Blank pieces deserve a thought even if the table probably has none today. Two breaks in a row, or a break at the very start or end, would otherwise leave double or outer spaces. Skipping empty pieces, and taking the first non-empty one as the start, handles all of these without special cases. Runs of spaces inside a line stay as they are, because they are not part of the layout break and I do not want this step to rewrite wording.

Cost is not a concern here. The work happens once, when the type is first used, and it is one pass over a table that has just been built. Plain string concatenation is fine for values of two or three lines. The second table is a snapshot: the first is a public mutable dictionary, so if some code changed it at run time the one-line table would not follow. I doubt anything does that, but the summary on the new field states when it is built.

Several comments stop being true and have to move along. The class summary says the type is used only through SpanishStrings.dictionary, and the note at "Coming soon" says the two halves always appear on separate lines. Both need to cover the one-line form. The header should mention the second table too, since it is where a reader learns how layout and values relate.

A test should first pin that dictionary still returns "Próxi-\nmamente" and the leave-the-game question with its break. For the one-line table it should check "Próximamente", the joined question with exactly one space between "deseas" and "abandonar", and "Tiempo" unchanged. Beyond single values, I would assert that both tables have equal key sets and that no one-line value contains \n, which guards every translation that comes later. The English table probably has the same mix of wording and layout, but that is a separate decision and nothing here depends on it.

@@ -4,15 +4,17 @@
  * to a public static field at the end. The keys are the lookup identifiers, and the values carry
  * each language's own line breaks and punctuation. Several values add, drop or move \n breaks
  * compared with the English values for the same key, so layout is decided per language in the
- * value.
+ * value. A second table, derived from the first, holds the same keys with those layout breaks taken
+ * out, for places that have room for only one line.
  */
 using System.Collections.Generic;
 using System;
 
 /// <summary>
-/// Has no instance state and is used only through SpanishStrings.dictionary. It mirrors the English
-/// table's structure, so switching language means reading a different static field with the same
-/// keys.
+/// Has no instance state and is used only through its two static tables. SpanishStrings.dictionary
+/// mirrors the English table's structure, so switching language means reading a different static
+/// field with the same keys. SpanishStrings.singleLineDictionary offers the same texts without
+/// their line breaks.
 /// </summary>
 public class SpanishStrings
 {
@@ -23,12 +25,18 @@
     /// </summary>
     public static Dictionary<string, string> dictionary;
     /// <summary>
+    /// Holds exactly the keys of dictionary, with every value on one line: each \n and the spaces
+    /// around it become a single space, and a word hyphenated across a break is whole again. It is
+    /// built once from the finished table, so later changes to dictionary do not show up here.
+    /// </summary>
+    public static Dictionary<string, string> singleLineDictionary;
+    /// <summary>
     /// Runs once, before first use of the type. A duplicate key makes Add throw, and the whole type
     /// then fails to initialize instead of holding a partial table.
     /// </summary>
     static SpanishStrings()
     {
-        // Kept local until every Add has run, so the public field is either null or the finished
+        // Kept local until every Add has run, so each public field is either null or a finished
         // table, never a partial one.
         Dictionary<string, string> od = new Dictionary<string, string>();
         // Each entry keeps the English key and supplies Spanish text. A missing or misspelled key
@@ -40,8 +48,8 @@
         // The value places a \n at a different point than the English value for the same key, so
         // the Spanish line breaks follow the length of the Spanish words.
         od.Add("Do you really want to leave the game?", "¿Estás seguro que deseas \nabandonar el juego?");
-        // A single word is hyphenated and split across two lines with \n, so the two halves always
-        // appear on separate lines.
+        // A single word is hyphenated and split across two lines with \n, so the two halves appear
+        // on separate lines. The single-line table drops the hyphen and joins the halves again.
         od.Add("Coming soon", "Próxi-\nmamente");
         // Three lines in the value, separated by two \n characters. The key is the English
         // sentence on one line.
@@ -318,8 +326,61 @@
         // Short labels like this one map one word to one word with no layout changes.
         od.Add("Time", "Tiempo");
         od.Add("Pause", "Pausa");
-        // The field is assigned only after the final Add, so readers always get the complete
-        // Spanish table.
+        // Derived from the finished table, so both tables have the same keys and a translation is
+        // edited in one place only.
+        Dictionary<string, string> single = new Dictionary<string, string>(od.Count);
+        foreach (KeyValuePair<string, string> entry in od)
+        {
+            single.Add(entry.Key, JoinLines(entry.Value));
+        }
+        // The fields are assigned only after the final Add, so readers always get the complete
+        // Spanish tables.
         dictionary = od;
+        singleLineDictionary = single;
+    }
+    /// <summary>
+    /// Puts a laid-out value on one line. A text without \n is returned unchanged, and spaces
+    /// inside a line are kept as they are.
+    /// </summary>
+    private static string JoinLines(string text)
+    {
+        if (text.IndexOf('\n') < 0)
+        {
+            return text;
+        }
+        string joined = "";
+        foreach (string line in text.Split('\n'))
+        {
+            string next = line.Trim();
+            if (next.Length == 0)
+            {
+                continue;
+            }
+            if (joined.Length == 0)
+            {
+                joined = next;
+            }
+            else if (EndsInsideWord(joined, next))
+            {
+                joined = joined.Substring(0, joined.Length - 1) + next;
+            }
+            else
+            {
+                joined = joined + " " + next;
+            }
+        }
+        return joined;
+    }
+    /// <summary>
+    /// True when the hyphen at the end of a line only splits a word: a letter stands right before
+    /// it and the next line goes on in lowercase. A dash after a space is punctuation and stays. A
+    /// compound broken at its own hyphen looks the same as a split word and would lose the hyphen.
+    /// </summary>
+    private static bool EndsInsideWord(string line, string next)
+    {
+        return line.Length > 1
+            && line[line.Length - 1] == '-'
+            && char.IsLetter(line[line.Length - 2])
+            && char.IsLower(next[0]);
     }
 }
